On the decomposition screen, the rule for which items a quality filter preselects is written out five times, once per filter. Only the quality limit differs, so any change to preselection has to be made identically in every copy. The selection also accepts an item that is already in it: that item is then held twice, and deselecting it once leaves it selected. The preselection rule should be stated once, with every filter choosing exactly the items it chooses today, and an item should be held in the selection at most once however often it is announced as selected.

The heart of this screen is the list of items picked for decomposition, m_CacheList. It is filled in two ways: a filter walks the bag and preselects items, and SelectTeZhiFenJieItem adds or drops a single item when a selection event arrives. Both have a weakness that makes the list harder to trust than it should be, and I want to deal with them together because they concern the same question, namely what is allowed into that list.

The filter side is a matter of shape. Inside the loop over the bag there is a switch on eType with five cases, and every case carries the same tail: if bIsDefault is set, add the item only when IsBetter returns false for it, otherwise add it. What varies is the guard at the top. Blue skips anything with Quality above 2, purple above 3, orange above 4, red above 5, and the all filter has no quality check. That is one number per filter, wrapped in a block of code that is otherwise repeated.

The repetition has a cost beyond length. If the treatment of better items on the default pass ever changes, it has to change in five places, and a miss in one of them gives a screen that behaves differently only under one filter. Nothing in the code would point to the mistake, since each case is valid on its own.

The Component 0 handling shows the same awkwardness. Such items are added before the switch, and then each case has to skip them with continue so that they do not go in a second time. The correctness of the first add therefore depends on five separate guards further down. A new case that forgot the guard would add Component 0 items twice.

So I separate the number from the rule. A small method, GetSiftMaxQuality, maps a filter to the highest quality it accepts: 2, 3, 4 and 5 for blue, purple, orange and red, and int.MaxValue for all. The loop then has one decision: a Component 0 item goes in, otherwise an item whose Quality is at or below the limit goes in, unless this is the default pass and IsBetter returns true. Because the second test is an else branch, a Component 0 item cannot reach it, and no continue is needed.

The comparison has to be turned round with care. The present guards skip on Quality greater than the limit, so the accepting form is Quality less than or equal to it, not strictly less. Take a quality 3 item with a non-zero Component and bIsDefault false. Today blue tests 3 > 2 and skips it, while purple tests 3 > 3, which is false, and adds it. Under the new rule blue tests 3 <= 2 and leaves it out, and purple tests 3 <= 3 and adds it.

Type_Gold needs thought, because it has no case today. It falls to default, so only Component 0 items are preselected. I keep that outcome and do not invent a limit for gold: the code gives no number for it, and extrapolating 6 from the sequence would be a guess about game data. Returning int.MinValue for anything without a case means no realistic quality passes, so gold, or any unexpected integer cast from the stored preference, still preselects only the Component 0 items. The comment on the enum refers to the missing case in the refresh method, so it has to name the new place instead.

An alternative would be to compute the limit from the enum's integer value, since blue is 1 with limit 2, purple is 2 with limit 3, and so on. It is shorter, but it ties the quality scale to values that are also stored as a player preference, and it would silently give gold a limit of 6. An explicit mapping is a few more lines and says what it means. Stacking the case labels in the existing switch would not help much either, because the differing guards would still need somewhere to live.

I also want the call to IsBetter to happen under the same conditions as now: only for an item with a non-zero Component that is within the filter's limit, and only when bIsDefault is true. Testing !bIsDefault first in an or-expression gives exactly that, since the second operand is not evaluated when a filter button applies the filter. I read the limit once before the loop, as eType does not change during it.

The event side is an actual fault in behaviour. When bIsAdd is true, the item is appended with no look at what is already there. The filter may well have put it there already, so an add for a preselected item, or the same add arriving twice, leaves two entries with one Guid. Whether the item cells ever send such an event I would still have to check, but this handler is the owner of the list and should not depend on its senders being careful.

Two entries do harm in a plain way. Suppose an item with Guid 7 is in the list and an add for it arrives. Today the list holds 7 twice. A remove then takes only the first match, so one 7 is left and IsContains(7) still returns true, although the player has deselected the item. The points total and the decompose request are probably built from the same list, so they would count or send the item twice as well. With the new lines the second add finds 7 present and does nothing, and a single remove clears it.

For the check itself I use IsContains, which already compares by Guid and serves the highlight in the grid. That way the question of whether an item is selected has one answer on both sides. I considered a set of Guids kept beside the list, or a dictionary in its place. A second collection would have to be kept in step on every clear, add and remove, and a dictionary does not promise to keep its order after removals, which could change the order in which items are later handled. One scan per tap is cheap, so the list stays.

I do not route the filter's own adds through that check. The list is cleared just before the loop and the loop visits each bag entry once, with the two branches excluding each other, so it cannot add the same entry twice. The comments that describe adds as unchecked, on the field and on the handler, become false and have to be corrected, and the one on IsContains should mention its second use.

Tests should pin the filters with a small bag: one Component 0 item of high quality, and items of quality 2, 3, 4, 5 and 6 with a non-zero Component. Each filter should give the Component 0 item plus everything up to its own limit, the all filter should give everything, and gold should give the Component 0 item alone. The same bag with bIsDefault true should lose exactly the non-zero Component items for which IsBetter returns true. For the handler, two adds followed by one remove of the same Guid should leave it unselected, and an add of an item not yet present should still append it at the end.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Stored as an int in PlayerPreferenceData.TeZhiFenJieSift and cast back in Awake. Type_Gold
-    /// has no case in RefreshTeZhiBagBySift or SetSiftName, so with it only Component 0 items are
+    /// has no case in GetSiftMaxQuality or SetSiftName, so with it only Component 0 items are
     /// preselected and the label is left as it was.
     /// </summary>
     private enum EFenJieSiftType
@@ -51,8 +51,8 @@
     /// </summary>
     private List<List<SMDTeZhiItem>> m_BagList = new List<List<SMDTeZhiItem>>();
     /// <summary>
-    /// Items picked for decomposition, matched by Guid. Adds through the selection event append
-    /// without a Guid check.
+    /// Items picked for decomposition, matched by Guid. Each item is held at most once; adds
+    /// through the selection event skip a Guid that is already present.
     /// </summary>
     private List<SMDTeZhiItem> m_CacheList = new List<SMDTeZhiItem>();
 
@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Linear scan by Guid, run for each rendered cell to decide its highlight.
+    /// Linear scan by Guid, run for each rendered cell to decide its highlight and for each
+    /// selection event to keep an item from being added twice.
     /// </summary>
     private bool IsContains(long lGuid)
     {
@@ -203,6 +204,30 @@
             }
         }
     }
+    /// <summary>
+    /// Highest quality a filter preselects, that quality included. A quality 3 item is picked by
+    /// purple, orange and red but not by blue. A filter without a case accepts no quality, which
+    /// leaves only the Component 0 items.
+    /// </summary>
+    private int GetSiftMaxQuality(EFenJieSiftType eType)
+    {
+        switch (eType)
+        {
+            case EFenJieSiftType.Type_All:
+                return int.MaxValue;
+            case EFenJieSiftType.Type_Blue:
+                return 2;
+            case EFenJieSiftType.Type_Purple:
+                return 3;
+            case EFenJieSiftType.Type_Orange:
+                return 4;
+            case EFenJieSiftType.Type_Red:
+                return 5;
+            default:
+                return int.MinValue;
+        }
+    }
+
     //强制刷新
     private void RefreshTeZhiBagBySift(EFenJieSiftType eType, bool bIsDefault)
     {
@@ -214,6 +239,7 @@
         // Both lists are rebuilt, so any manual picks are dropped whenever a filter is applied.
         m_CacheList.Clear();
         m_BagList.Clear();
+        int nMaxQuality = GetSiftMaxQuality(eType);
 
         for (int i = 0; i < vBag.Count; i++)
         {
@@ -221,107 +247,20 @@
             FB_XingHunItemBase vData = FB_XingHunItemBaseProvider.Instance.GetDataById(vItem.Id);
             if (vData != null)
             {
-                // Component 0 items are preselected under every filter, and each case below skips
-                // them with continue so they are not added twice.
+                // Component 0 items are preselected under every filter; the others must be within
+                // the filter's quality limit.
                 if (vData.Component == 0)
                 {
                     m_CacheList.Add(vItem);
                 }
-                switch (eType)
-                {
-                    case EFenJieSiftType.Type_All:
-                        if (vData.Component == 0)
-                        {
-                            continue;
-                        }
-                        // bIsDefault is true only from Awake; then items for which IsBetter
-                        // returns true are left unselected. Filter buttons pass false and select
-                        // every match.
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
-                            {
-                                m_CacheList.Add(vItem);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(vItem);
-                        }
-                        break;
-                    case EFenJieSiftType.Type_Blue:
-                        // Each filter takes every quality up to its limit: blue up to 2, purple up
-                        // to 3, orange up to 4, red up to 5. A quality 3 item is picked by purple,
-                        // orange and red but not by blue.
-                        if (vData.Quality > 2 || vData.Component == 0)
-                        {
-                            continue;
-                        }
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
-                            {
-                                m_CacheList.Add(vItem);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(vItem);
-                        }
-                        break;
-                    case EFenJieSiftType.Type_Purple:
-                        if (vData.Quality > 3 || vData.Component == 0)
-                        {
-                            continue;
-                        }
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
-                            {
-                                m_CacheList.Add(vItem);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(vItem);
-                        }
-                        break;
-                    case EFenJieSiftType.Type_Orange:
-                        if (vData.Quality > 4 || vData.Component == 0)
-                        {
-                            continue;
-                        }
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
-                            {
-                                m_CacheList.Add(vItem);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(vItem);
-                        }
-                        break;
-                    case EFenJieSiftType.Type_Red:
-                        if (vData.Quality > 5 || vData.Component == 0)
-                        {
-                            continue;
-                        }
-                        if (bIsDefault)
-                        {
-                            if (!GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
-                            {
-                                m_CacheList.Add(vItem);
-                            }
-                        }
-                        else
-                        {
-                            m_CacheList.Add(vItem);
-                        }
-                        break;
-                    default:
-                        break;
+                else if (vData.Quality <= nMaxQuality)
+                {
+                    // bIsDefault is true only from Awake; then items for which IsBetter returns
+                    // true are left unselected. Filter buttons pass false and select every match.
+                    if (!bIsDefault || !GameManager.gameManager.PlayerDataPool.XingHunData.IsBetter(vItem.Id))
+                    {
+                        m_CacheList.Add(vItem);
+                    }
                 }
             }
         }
@@ -360,14 +299,19 @@
     #endregion
 
     /// <summary>
-    /// On add, the item is appended without a Guid check. On remove, only the first entry with the
-    /// same Guid goes, and nothing changes if none matches. The total is recomputed in both cases.
+    /// On add, the item is appended unless its Guid is already selected. On remove, the entry with
+    /// the same Guid goes, and nothing changes if none matches. The total is recomputed in both
+    /// cases.
     /// </summary>
     private void SelectTeZhiFenJieItem(SMDTeZhiItem vItem, bool bIsAdd)
     {
         if (bIsAdd)
         {
-            m_CacheList.Add(vItem);
+            // The filter may have preselected this item already.
+            if (!IsContains(vItem.Guid))
+            {
+                m_CacheList.Add(vItem);
+            }
         }
         else
         {
